ProcessPacket in Ree only makes progress when a whole packet lies in one contiguous array. Until then it returns 0, and the caller has to keep every byte and present the packet again from its header. That is awkward for data arriving in arbitrary pieces.

Add CollectPacket, which accepts pieces of any size, returns how many bytes it consumed and hands out each finished packet. GetMissingLength should say how many bytes are needed next, and DiscardPacket should abandon an unfinished packet. While a packet is partly collected, ProcessPacket should refuse with InvalidOperationException; otherwise its behaviour stays the same.

ProcessPacket works in two stages. Once count is at least 4, it reads the length from the header and allocates v at the full packet size. It copies and transforms the packet only when count covers v.Length. Between those two points it returns 0, which tells the caller that nothing has been consumed.

The odd part is that v already has the right size while the packet is incomplete, yet it holds none of the bytes that have arrived. The caller needs a second buffer, has to append each new piece to it, and must pass the packet again from its first byte. The storage exists in this class, but only the size is remembered between calls.

Take AES-GCM with a 16-byte tag and a header that reads as 32, so the packet is 4 + 32 + 16 = 52 bytes. Suppose it arrives as 30 bytes and then 22. Today the first call allocates 52 bytes, finds that 30 does not cover them and returns 0. A second call with only the 22 new bytes also returns 0, because 22 is below 52 as well. Only a call with all 52 bytes joined together succeeds.

With CollectPacket the first call takes 4 header bytes and 26 more, returns 30 and sets packet to null. GetMissingLength then gives 22. The second call takes those 22 bytes, transforms the packet and returns 22, with packet set to an array of 52 bytes. The caller never has to join anything.

I considered letting ProcessPacket itself consume partial input, but its return value already has a meaning: 0 means that more input is needed, and a positive number means that a finished packet is in output. One caller in ReO passes a single array as both input and output with its full length, probably to this method. Returning 30 for an unfinished packet would be read as success, so the piecewise path needs its own entry point.

CollectPacket hands out a new array instead of writing to a caller's buffer. When a single piece contains both the header and the rest of the packet, the caller cannot know the output size before the call. The gathered buffer already has exactly that size, so I can transform it in place and return it. CryptPacket copies the result to output only after TransformFinalBlock has returned, so passing the same array as packet and output is sound.

Each call stops at the end of the current packet, even when more input is left. The nonce belongs to one packet, and CryptPacket passes it to ReO.bS after each one, which probably advances it. A caller may also want to act on one packet before the next is touched, for instance by changing keys. Returning the consumed count lets it loop over the remainder without forcing that choice.

The header can itself be split, so it needs a small buffer of its own, because v cannot be allocated before the length is known. If 3 bytes arrive first, the call returns 3 and GetMissingLength gives 1. If the next piece has 60 bytes, the call takes 1 header byte and the 48 remaining bytes of the 52-byte packet. It returns 49, and the other 11 bytes belong to whatever follows.

Both paths must agree on how a header is read. When kec is set and the object is opening, the length goes through CryptLength; otherwise RHz.z reads it directly. I move that choice into ReadPacketSize, and likewise the multiple-of-16 check into CheckBodyLength and the construction of the 1015 exception into CreateFailure. ProcessPacket calls them at the same points as before, so its order of checks and its message texts do not change. The body check takes the length as an argument, because CollectPacket has already cleared v by then.

Sealing with kec has one more step: the header is replaced by its processed form before the packet is transformed. ProcessPacket does this in the caller's input, and I leave that alone. CollectPacket does it in the gathered buffer, so the caller's pieces are only read. The input layout is otherwise the same, which means that sealing input must still include room for the tag, and the comment on the new method says so.

State after a failure needs care. ProcessPacket keeps v when the transform throws. If CollectPacket did the same with its full buffer, the next call would find nothing missing and run the same bytes through the transform again. I therefore clear the state before transforming, and also before sizing, so a header that is refused leaves nothing half set. The caller gets the exception, and the object is back at the start of a packet.

Mixing the two methods needs a rule. Once CollectPacket has taken bytes, ProcessPacket would treat the middle of a packet as its start, so it throws InvalidOperationException while collected is above 0. Existing callers never raise collected, so they cannot meet this exception. In the other direction, ProcessPacket may have sized v without consuming anything. CollectPacket then starts from the header and allocates v again, which is safe because no input was taken.

That guard would trap a caller that gives up on a packet halfway, so DiscardPacket drops the gathered bytes and returns their number. It does nothing when collected is 0, so a size that ProcessPacket has worked out survives. GetMissingLength is what a blocking reader wants: it asks first for the header bytes and then for the rest. GetPendingLength keeps returning the full size of v.

Tests should feed one packet whole through ProcessPacket and then byte by byte through CollectPacket, with equal nonces and keys, and compare the results. When opening, the comparison should stop before the tag, because CollectPacket leaves the received tag in its array while ProcessPacket does not write that part of output. Both cipher modes and both directions deserve this. Further cases are a split header, two packets in one piece, a 50-byte AES-GCM packet that must fail with code 1015, and ProcessPacket refusing until DiscardPacket is called.

@@ -4,7 +4,9 @@
  * length header. ProcessPacket reads the header, sizes buffer v as header plus body plus tag, and
  * once count covers that size copies the packet and calls CryptPacket. CryptPacket gives kea the
  * header and nonce and transforms the body, appending the tag when sealing or supplying it when
- * opening. The ICryptoTransform block methods are placeholders: TransformBlock returns 0 and
+ * opening. CollectPacket does the same work for input that arrives in pieces: it gathers the bytes
+ * of one packet across calls and hands out the finished packet as an array of its own.
+ * The ICryptoTransform block methods are placeholders: TransformBlock returns 0 and
  * TransformFinalBlock returns null.
  */
 using System;
@@ -14,6 +16,14 @@
 {
 	internal sealed partial class Ree : ICryptoTransform, IDisposable
 	{
+		// The header bytes CollectPacket has taken so far. They need a place of their own because v
+		// cannot be sized before all 4 of them are known.
+		private readonly byte[] collectedHeader = new byte[4];
+
+		// The number of bytes CollectPacket has taken for the current packet, header included.
+		// It is 0 between packets and whenever only ProcessPacket is used.
+		private int collected;
+
 		public Ree(byte[] key, byte[] iv, int tagBits, bool encrypt, bool chacha)
 		{
 			try
@@ -67,6 +77,12 @@
 
 		public int ProcessPacket(byte[] nonce, byte[] input, int offset, int count, byte[] output, int outputOffset)
 		{
+			// A packet begun by CollectPacket can only be finished there, because its first bytes
+			// have been consumed and are not expected in input again.
+			if (collected > 0)
+			{
+				throw new InvalidOperationException("A partly collected packet is pending.");
+			}
 			if (v == null)
 			{
 				// Fewer than 4 bytes cannot hold the header, so nothing is consumed yet.
@@ -74,16 +90,7 @@
 				{
 					return 0;
 				}
-				// When opening with ChaCha, the header arrives processed by kec and goes through
-				// CryptLength before its length is read. In every other case it is read as is.
-				if (kec != null && !keb)
-				{
-					v = new byte[GetPacketSize(CryptLength(input, offset, nonce, null, 0))];
-				}
-				else
-				{
-					v = new byte[GetPacketSize(RHz.z(input, offset, 4))];
-				}
+				v = new byte[ReadPacketSize(nonce, input, offset)];
 			}
 			// v stays allocated across calls until a whole packet is present. Returning 0 tells
 			// the caller to supply more input.
@@ -91,12 +98,7 @@
 			{
 				try
 				{
-					// For AES-GCM the body length must be a multiple of 16. With a 16-byte tag,
-					// 4+32+16 = 52 passes and 4+30+16 = 50 fails.
-					if (kec == null && (GetPendingLength() - 4 - kea.f() / 8) % 16 != 0)
-					{
-						throw new RBi(1014, "Invalid packet.");
-					}
+					CheckBodyLength(v.Length);
 					if (kec != null && keb)
 					{
 						// When sealing with ChaCha, the header in input is replaced in place by
@@ -108,8 +110,7 @@
 				}
 				catch (Exception ex)
 				{
-					string message = string.Concat("Packet ", keb ? "encryption" : "decryption", " failed: ", RBi.U(ex));
-					throw new RBi(1015, message);
+					throw CreateFailure(ex);
 				}
 				// The packet length is returned as the number of bytes consumed, and v is cleared
 				// so the next call starts on a new header.
@@ -120,6 +121,65 @@
 			return 0;
 		}
 
+		// Takes the next piece of input, of any size, and returns the number of bytes consumed. That
+		// number never reaches past the end of the current packet, so a caller with input left over
+		// calls again for the next packet. packet is null until the last byte has arrived; then it is
+		// the whole packet in the layout ProcessPacket writes: header, body and tag. When sealing, the
+		// input must include room for the tag, as it must for ProcessPacket. When opening, the
+		// received tag is left in place after the body. The same nonce must be passed for every piece
+		// of one packet.
+		public int CollectPacket(byte[] nonce, byte[] input, int offset, int count, out byte[] packet)
+		{
+			packet = null;
+			int consumed = 0;
+			if (collected < 4)
+			{
+				consumed = Math.Min(count, GetMissingLength());
+				RBH.Y(input, offset, collectedHeader, collected, consumed);
+				collected += consumed;
+				if (collected < 4)
+				{
+					return consumed;
+				}
+				// The state is cleared before the header is read, so that a refused header leaves
+				// nothing behind. Any v sized by ProcessPacket is replaced here, which is safe
+				// because ProcessPacket consumed no input for it.
+				DiscardPacket();
+				v = new byte[ReadPacketSize(nonce, collectedHeader, 0)];
+				RBH.Y(collectedHeader, 0, v, 0, 4);
+				collected = 4;
+			}
+			int taken = Math.Min(count - consumed, GetMissingLength());
+			RBH.Y(input, offset + consumed, v, collected, taken);
+			collected += taken;
+			consumed += taken;
+			if (collected < v.Length)
+			{
+				return consumed;
+			}
+			// The packet is complete. The state is cleared before the transform, so that a failed
+			// packet is dropped and the next call starts on a new header.
+			byte[] current = v;
+			DiscardPacket();
+			try
+			{
+				CheckBodyLength(current.Length);
+				if (kec != null && keb)
+				{
+					// When sealing with ChaCha, the header is replaced by its processed form in the
+					// gathered packet. The caller's input is only read.
+					CryptLength(current, 0, nonce, current, 0);
+				}
+				CryptPacket(nonce, current, current, 0);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure(ex);
+			}
+			packet = current;
+			return consumed;
+		}
+
 		private int GetPacketSize(int length)
 		{
 			int tagLength = kea.f() / 8;
@@ -130,6 +190,27 @@
 				throw new RBi(1014, "Invalid packet.");
 			}
 			return 4 + length + tagLength;
+		}
+
+		private int ReadPacketSize(byte[] nonce, byte[] data, int offset)
+		{
+			// When opening with ChaCha, the header arrives processed by kec and goes through
+			// CryptLength before its length is read. In every other case it is read as is.
+			if (kec != null && !keb)
+			{
+				return GetPacketSize(CryptLength(data, offset, nonce, null, 0));
+			}
+			return GetPacketSize(RHz.z(data, offset, 4));
+		}
+
+		private void CheckBodyLength(int packetLength)
+		{
+			// For AES-GCM the body length must be a multiple of 16. With a 16-byte tag,
+			// 4+32+16 = 52 passes and 4+30+16 = 50 fails.
+			if (kec == null && (packetLength - 4 - kea.f() / 8) % 16 != 0)
+			{
+				throw new RBi(1014, "Invalid packet.");
+			}
 		}
 
 		private void CryptPacket(byte[] nonce, byte[] packet, byte[] output, int outputOffset)
@@ -160,7 +241,9 @@
 				kea.B(tag);
 				transform = (Bm)kea.CreateDecryptor();
 			}
-			// Only the body, between the header and the tag, is transformed.
+			// Only the body, between the header and the tag, is transformed. The result is copied to
+			// output after the whole body has been read, so output may be packet itself, as it is
+			// when CollectPacket calls.
 			result = transform.TransformFinalBlock(packet, 4, packetLength - 4 - tagLength);
 			RBH.Y(result, 0, output, outputOffset, result.Length);
 			if (keb)
@@ -173,6 +256,14 @@
 			ReO.bS(nonce);
 		}
 
+		private RBi CreateFailure(Exception ex)
+		{
+			string message = string.Concat("Packet ", keb ? "encryption" : "decryption", " failed: ", RBi.U(ex));
+			return new RBi(1015, message);
+		}
+
+		// The full length of the packet in progress, however much of it has been collected, or 0
+		// while its header has not been read.
 		public int GetPendingLength()
 		{
 			if (v != null)
@@ -180,6 +271,31 @@
 				return v.Length;
 			}
 			return 0;
+		}
+
+		// The number of bytes CollectPacket needs next: the rest of the header while that is
+		// incomplete, and after that the rest of the packet.
+		public int GetMissingLength()
+		{
+			if (collected < 4)
+			{
+				return 4 - collected;
+			}
+			return v.Length - collected;
+		}
+
+		// Drops the bytes CollectPacket has gathered for an unfinished packet and returns their
+		// number. Without such bytes nothing changes, so a size that ProcessPacket has already
+		// worked out is kept.
+		public int DiscardPacket()
+		{
+			int dropped = collected;
+			if (dropped > 0)
+			{
+				v = null;
+				collected = 0;
+			}
+			return dropped;
 		}
 
 		public bool CanReuse()
